When tile metadata from the web service is copied into a tile record, two problems pass silently: a scene, northing or easting too large for its field is stored as a different number, and a capture year the tile cache will count as invalid is accepted without comment. Please have both reported as trace warnings with the values involved, leaving what is stored unchanged, so such tiles can be diagnosed.

SetInfo casts the scene to a byte and the Y and X of the tile id to UInt16, then casts the capture year as well. None of these casts is checked in the code, and the project is probably built with the default unchecked arithmetic, so a value that does not fit simply wraps. The year has a different weakness: it always fits, because a DateTime year never exceeds 9999, but the comment beside it says that TileCache.GetTile treats anything before 1970 as invalid. A tile can therefore be accepted here and be refused later, far from the metadata that caused it.

Take an id with Scene 10, Y 70000 and X 1500, captured in 1998. Today the northing becomes 4464 and nothing is said. With the new lines the northing is still 4464, but a warning states that northing 70000 is stored as 4464, next to the scene and easting pairs, which match. Take a second tile whose id fits but whose Capture is a default DateTime: the year is stored as 1 in both cases, and now a warning gives the tile's id, the year 1 and the 1970 limit.

I prefer a warning to an exception. TerraEngine builds a TileInfo from the service's metadata and then overwrites its TileCoordinate with the coordinate it asked for, so a wrapped id may do no harm there, and throwing would break a download that works today. That same overwrite also removes the only evidence of the mismatch, which is why the report belongs in SetInfo, while the original numbers are still at hand. Clamping the numbers or substituting a year would change stored data, so I leave the assignments alone.

The checks go into a private static method that reads only the metadata. It compares each id number with its own narrowed value, which catches negative numbers as well as large ones. The two conditions are independent, so one tile can produce two warnings, and a tile with good metadata produces none. The year limit becomes a named constant with a comment pointing at the cache, because it repeats the cache's own 1970 and the two have to move together. I write System.Diagnostics.Trace in full, which avoids an import and any clash with a helper of the same short name. The output depends on the TRACE symbol being defined for the build, which is usual but still has to be checked.

A test should attach a trace listener and call SetInfo with ordinary metadata, expecting silence. It should then cover the edges: 65535 and 65536 for northing and easting, 255 and 256 for the scene, a negative X, and the years 1969 and 1970, where only 1969 warns. It should also assert that the stored fields hold the same narrowed values as before, since the warnings must not influence the record.

@@ -214,6 +214,38 @@
 			}
 		}
 
+
+		// Earliest capture year that TileCache.GetTile accepts; keep in step with the check there.
+		private const int MinimumTileYear = 1970 ;
+
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Trace a warning for meta data that does not fit the record or that the cache rejects.
+		/// </summary>
+		/// <param name="a_TileMeta">Tile Meta Data Information.</param>
+		//----------------------------------------------------------------------
+		private static void ReportMetaProblems(TileMeta a_TileMeta)
+		{
+			byte l_Scene = (byte) a_TileMeta.Id.Scene ;
+			UInt16 l_Northing = (UInt16) a_TileMeta.Id.Y ;
+			UInt16 l_Easting = (UInt16) a_TileMeta.Id.X ;
+
+			if (l_Scene != a_TileMeta.Id.Scene || l_Northing != a_TileMeta.Id.Y || l_Easting != a_TileMeta.Id.X)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Tile id does not fit the tile record: scene {0} stored as {1}, northing {2} stored as {3}, easting {4} stored as {5}.",
+					a_TileMeta.Id.Scene, l_Scene, a_TileMeta.Id.Y, l_Northing, a_TileMeta.Id.X, l_Easting) ;
+			}
+
+			if (a_TileMeta.Capture.Year < MinimumTileYear)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Tile at scene {0}, northing {1}, easting {2} has capture year {3}; the tile cache treats years before {4} as invalid.",
+					a_TileMeta.Id.Scene, a_TileMeta.Id.Y, a_TileMeta.Id.X, a_TileMeta.Capture.Year, MinimumTileYear) ;
+			}
+		}
+
 		//----------------------------------------------------------------------
 		//----------------------------------------------------------------------
 		#endregion
@@ -231,6 +263,8 @@
 			TileCoordinate.TileZoneNumber = (byte) a_TileMeta.Id.Scene ;
 			TileCoordinate.TileOffsetNorthing = (UInt16) a_TileMeta.Id.Y ;
 			TileCoordinate.TileOffsetEasting = (UInt16) a_TileMeta.Id.X ;
+			// The casts wrap silently, so report lost values while the service's numbers are known.
+			ReportMetaProblems(a_TileMeta) ;
 			// The year is narrowed to 16 bits; TileCache.GetTile treats any year before 1970 as
 			// invalid.
 			TileYear = (UInt16) a_TileMeta.Capture.Year ;
